When someone edits an existing cost group, the control remembers the original values, but the user has no way to return to them. After a few mistaken changes they must recall and re-enter each field by hand, or leave the screen and open the group again.

We want a "Desfazer" button in edit mode that puts the description, classification, DRE option and accounts-payable checkbox back as they were loaded. It should ask for confirmation first, be available only while something differs from the original, and leave Save disabled afterwards. Creation mode should not show it.

The control already keeps what an undo needs. The header comment says that in edit mode the original values are snapshotted into `historico` before the editors are filled, and that each change handler writes its editor's value into the view model's `_entidade`. The snapshot only serves to decide whether Save is disabled and to put an original string back into the entity when its editor matches it again. Nothing lets the user ask for those values back, so the information is held but never offered.

The nearest thing to an undo today is the cancel prompt. Its last branch, per its own comment, discards the edits without saving and returns true, which lets the cancel go ahead. That suits somebody who wants to leave, but not somebody who picked the wrong classification and wants to start again on the same group. They have to remember the old value of each field, and nothing on the screen shows it.

Take a group loaded with description "INSUMOS", parent Id 5, DRE "N" and accounts payable "S". The user types "LIMPEZA" and picks the parent with Id 7. Under the present lines, both editors hold the new values and the entity has received them, and the only way back within the screen is to type "INSUMOS" and find the first parent again. With the button, one click and a Yes set the editors to "INSUMOS" and 5, and the entity follows.

I restore from `historico` rather than asking the view model for the entity again. `historico` is already the reference for whether a value is original, so the undo and the Save rule agree on what original means. Fetching again could bring back values somebody else has stored in the meantime, which would be a reload and not an undo. It would also leave the snapshot out of step with the editors.

Going through the editors matters, because the change handlers are attached to them. Setting `ClassificacaoComboBox.EditValue` to the snapshot Id raises the same event as a user's pick, so the existing handler puts the matching parent into the entity. I do not need a second way of obtaining a parent. If the classification was never changed, the assignment is the same value and should raise nothing, which leaves the parent alone.

For the description, the DRE code and the accounts-payable flag I also write the snapshot strings into the entity directly once the editors are set. A text editor may normalise what it is given, for instance its letter case, and then the handler would store the normalised text and treat it as a change. Writing the strings last guarantees the entity ends with exactly what was loaded. Save is then disabled explicitly, so the result does not depend on which handler happens to run last.

The checkbox needs one small decision. I set it to checked only when the snapshot flag is "S". A stored "N" gives an unchecked box, and so does any other stored value, which should be how the box starts before anything fills it. The entity still gets the stored string back as it was, so an unusual flag is not turned into "N" by an undo.

The button has to know when there is something to undo. Reusing Save's state would be the easy choice, but it is wrong: the header says Save is disabled whenever the value equals the snapshot, and that is judged per editor. If the user types "LIMPEZA", then moves DRE from "N" to "C" and back to "N", that last change disables Save while the description is still different. Following Save would block the undo with a change pending.

So the availability check compares all four editors with the snapshot each time. In that same sequence the DRE comparison says equal, the description comparison says different, and the button stays enabled. I leave Save's own rule as it is. It deserves attention, but it decides what users can store, and changing it inside a request about undoing would be a surprise.

I attach one extra handler to the same four events in the edit branch of the constructor, instead of adding a call to every existing handler. It is registered after them, so the entity is already updated when it runs. It is also registered before the description text is assigned there, so that assignment runs the comparison once with the other editors already filled, and it normally finds nothing different and leaves the button disabled. The comparison uses the static `object.Equals`, because a group stored without a DRE code must still open without an exception.

In creation mode there is no snapshot, so the button must not be reachable. It starts with `Visible` and `Enabled` both false, and only the edit branch shows it and attaches its click handler. Neither the comparison nor the restore can therefore run with `historico` unset. The constructor's parameters do not change, and the cost group query control, which builds this one from the system object and a view model, keeps working as it does now.

I ask for confirmation because what the user typed is kept nowhere else, and a stray click would lose it. The cancel path already uses a standard message box for its question, so a Yes/No box with a warning icon fits the screen. Anything other than Yes returns at once, with the editors, the entity and both buttons untouched. Pressing Cancel on the screen still asks its own question, even after an undo.

The button goes near the lower left corner, anchored bottom and left, so it sits apart from the actions that finish the edit. Save and Cancel are probably on the same row to the right; the position has to be checked on screen at the minimum size. It takes `TabIndex` 17, right after the DRE options at 16. The header comment also needs to mention the button, since it describes how the control behaves.

A test should open a group with "INSUMOS", 5, "N" and "S", change all four editors, restore, and check the editors, the three strings, the parent's Id and that both buttons are disabled. Another should change the description, move DRE away and back, and expect the undo to stay available. One more should open the control in creation mode and find the button hidden. The confirmation box blocks an automated run, so those tests probably need to reach the restore step itself, with the No answer checked by hand.

@@ -5,7 +5,9 @@
  * takes the entity. In edit mode it also snapshots the original values into historico before
  * filling the editors and attaching the change handlers. Each handler writes its editor's value
  * into the view model's _entidade and toggles btnSalvar: in edit mode Save is disabled whenever
- * the value equals the snapshot. Cancelling goes through MostrarMessageBoxBotoes via PreCancelar,
+ * the value equals the snapshot. In edit mode btnDesfazer is also shown: after a confirmation it
+ * puts the snapshot back into the editors and the entity, and it is enabled only while some
+ * editor differs from it. Cancelling goes through MostrarMessageBoxBotoes via PreCancelar,
  * which can validate and persist.
  */
 using DevExpress.XtraEditors;
@@ -50,6 +52,10 @@
         private IPTitleControl ipTitleControl1;
         private CheckEdit CPCheckBox;
         private RadioGroup DREOpcoes;
+        /// <summary>
+        /// Restores the snapshot; hidden in creation mode, where there is nothing to go back to.
+        /// </summary>
+        private SimpleButton btnDesfazer;
 
         #endregion
 
@@ -92,6 +98,13 @@
                 this.DescricaoTextEdit.EditValueChanged += new EventHandler(this.OnDescricaoTextEditValueChanged);
                 this.DREOpcoes.EditValueChanged += new EventHandler(this.OnDREButtonValueChanged);
                 base.PreCancelar += this.MostrarMessageBoxBotoes;
+                // Undo listens to the same four editors, after the handlers that fill the entity.
+                this.ClassificacaoComboBox.EditValueChanged += new EventHandler(this.OnEditorAlterado);
+                this.CPCheckBox.CheckedChanged += new EventHandler(this.OnEditorAlterado);
+                this.DescricaoTextEdit.EditValueChanged += new EventHandler(this.OnEditorAlterado);
+                this.DREOpcoes.EditValueChanged += new EventHandler(this.OnEditorAlterado);
+                this.btnDesfazer.Click += new EventHandler(this.OnDesfazerClick);
+                this.btnDesfazer.Visible = true;
                 // The handlers are already attached here, so this runs the description handler:
                 // the text equals the snapshot, it falls to the else branch and Save stays
                 // disabled.
@@ -327,6 +340,62 @@
 
             // No discards the edits without saving and still returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Attached only in edit mode. Undo looks at all the editors, not just the one that
+        /// changed, so it stays available while any of them differs from the snapshot.
+        /// </summary>
+        private void OnEditorAlterado(object sender, EventArgs e)
+        {
+            this.btnDesfazer.Enabled = this.EditoresDiferemDoHistorico();
+        }
+
+        /// <summary>
+        /// Asks before restoring, because the discarded values are not kept anywhere.
+        /// </summary>
+        private void OnDesfazerClick(object sender, EventArgs e)
+        {
+            string message = "Deseja descartar as alterações e restaurar os valores originais?";
+            string caption = "Confirmação";
+            DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.RestaurarHistorico();
+        }
+
+        private bool EditoresDiferemDoHistorico()
+        {
+            return !object.Equals(this.historico.HistoricoDescricao, this.DescricaoTextEdit.Text)
+                || !object.Equals(this.historico.HistoricoClassificacaoId, this.ClassificacaoComboBox.EditValue)
+                || !object.Equals(this.historico.HistoricoMostraDRE, this.DREOpcoes.EditValue)
+                || this.CPCheckBox.Checked != "S".Equals(this.historico.HistoricoMostraCPagar);
+        }
+
+        /// <summary>
+        /// Puts the snapshot back into the editors and the entity. The parent reaches the entity
+        /// through the classification handler, which fetches it from the restored Id.
+        /// </summary>
+        private void RestaurarHistorico()
+        {
+            this.DescricaoTextEdit.Text = this.historico.HistoricoDescricao;
+            this.ClassificacaoComboBox.EditValue = this.historico.HistoricoClassificacaoId;
+            this.DREOpcoes.EditValue = this.historico.HistoricoMostraDRE;
+            this.CPCheckBox.Checked = "S".Equals(this.historico.HistoricoMostraCPagar);
+
+            // Written last, so the entity ends with the stored strings even if an editor
+            // normalises the value it receives.
+            Entities.Gemed.Base.Entities.GrupoCusto entidade = (this.ViewModel as DetalheGrupoCustoViewModel)._entidade;
+            entidade.Descricao = this.historico.HistoricoDescricao;
+            entidade.MostraDRE = this.historico.HistoricoMostraDRE;
+            entidade.MostraCPagar = this.historico.HistoricoMostraCPagar;
+
+            this.btnSalvar.Enabled = false;
+            this.btnDesfazer.Enabled = false;
         }
 
         #endregion
@@ -360,6 +429,7 @@
             this.ipTitleControl1 = new RENSATO.UI.Windows.Core.Controls.IPTitleControl();
             this.CPCheckBox = new DevExpress.XtraEditors.CheckEdit();
             this.DREOpcoes = new DevExpress.XtraEditors.RadioGroup();
+            this.btnDesfazer = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.DescricaoTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ClassificacaoComboBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CPCheckBox.Properties)).BeginInit();
@@ -467,10 +537,22 @@
             this.DREOpcoes.Size = new System.Drawing.Size(479, 79);
             this.DREOpcoes.TabIndex = 16;
             // 
+            // btnDesfazer
+            // 
+            this.btnDesfazer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnDesfazer.Enabled = false;
+            this.btnDesfazer.Location = new System.Drawing.Point(15, 209);
+            this.btnDesfazer.Name = "btnDesfazer";
+            this.btnDesfazer.Size = new System.Drawing.Size(75, 23);
+            this.btnDesfazer.TabIndex = 17;
+            this.btnDesfazer.Text = "Desfazer";
+            this.btnDesfazer.Visible = false;
+            // 
             // DetalheGrupoCustoControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnDesfazer);
             this.Controls.Add(this.DREOpcoes);
             this.Controls.Add(this.CPCheckBox);
             this.Controls.Add(this.ipTitleControl1);
